While an enterprise is being edited, panels can be moved between the available and selected lists, but nothing shows which moves are still waiting for Apply. After a few moves in long lists, the user has to remember what changed.

Each list's caption should show how many panels have arrived there since the enterprise was last loaded or saved, for example "Selected Panels (+2)". A panel moved out and back again should not count. With nothing pending, the captions should read as they do today, and translated captions must keep working.

The two captions above the panel lists are set in InitalizeScreenText, straight from the resource strings ENT_EDV_2 and ENT_EDV_3, and the moves do not touch them. The handlers that move panels finish by picking a new selection in the source list and then stop. So the only trace of a move is the item itself, sitting in the other list among everything that was there before.

That matters because a move is only a proposal until Save runs. Save is where UpdateLocalPanels and UpdateAvailablePanels carry the lists through, so between the first move and Apply the screen differs from what is stored. The user has no way to see by how much, and with multi-select a careless move can take several panels along at once.

To count pending moves I need something to compare against. The control has no record of which panels were assigned when the enterprise was loaded; the selected list is filled row by row and then altered in place. So I add m_oAssignedPanels, an ArrayList of names taken from the selected list at the two moments when that list matches what is stored: at the end of FillEnterpriseData and after Save has updated the panels.

The obvious alternative is a counter that goes up in one handler and down in the other. It goes wrong quickly: moving a panel out and back is no change at all, yet a counter has to know where each panel started to cancel the two steps. Comparing the current list with the remembered names gives the right answer whatever the order of the moves, and it cannot drift.

Both numbers come from the selected list alone. A selected name missing from m_oAssignedPanels is an arrival on the selected side; a remembered name missing from the selected list has gone back to the available side. That means refilling the available list needs no extra step, because its contents do not enter the calculation. The comparison is by name, since names are all the lists hold.

Take an enterprise loaded with panels A and B, with C and D available. Today, moving C and D across leaves the captions at "Available Panels" and "Selected Panels". With the change the second one reads "Selected Panels (+2)". Moving A out as well makes the first one "Available Panels (+1)". Moving C back gives "Selected Panels (+1)", and moving A back returns the available caption to its plain text.

The captions have to survive translation, so I keep the base text separate from the number. InitalizeScreenText stores the two resource strings in fields and then builds the labels from them. Appending to the label's own Text would pile up suffixes after the second move. I use "(+2)" rather than words such as "2 added" because a phrase would need new resource keys, and a sign with a digit reads the same in any language.

Order of calls needs care. When a new enterprise is created, the owner calls FillEnterpriseData and FillAvailablePanelData before DisplayDialog, and m_oResourceManger is null until InitalizeScreenText has run. If the caption code asked the resource manager directly, that first fill would fail. Instead the two caption fields start with the same English text that serves as the resource fallback, and InitalizeScreenText replaces them and refreshes the labels.

For a new entry FillEnterpriseData loads no rows, but I place the call to RememberAssignedPanels outside the branch, so the remembered names are still replaced with an empty set. Otherwise a control that had shown an enterprise with A and B would start the new entry claiming two panels had moved to the available side. Every panel chosen for a new enterprise then counts as an arrival, which is right, because none is assigned yet. The method's summary says that this case only clears the selected list, so I correct that sentence.

In Save the names are remembered after both update methods, not before. If either of them throws, the counts stay up, which is more honest than a clean caption over a half-finished write. In the move handlers the refresh comes last, once the items have left the source list. For the remove direction this order is essential: the selected list still holds the moved names until then, so an earlier refresh would miss them. Revert probably reloads through FillEnterpriseData and so would clear the counts on its own, but I should check that when trying it out.

Two panels with the same name could not be told apart: if both were assigned and one moved out, its name would still be in the selected list and nothing would be counted. I accept that, because the list entries carry no other identity to compare. The labels may also run short of room if a translation is very long, but the suffix is only a few characters and appears only while something is pending.

A test should load an enterprise with known panels and check that both captions are plain, then move two panels in and one out and expect "(+2)" and "(+1)". Moving everything back should give the plain text again, and so should a successful Save with moves pending. One more case should show an existing enterprise first and then start a new entry on the same control, expecting no count on either caption. Apart from the label text nothing visible to the owner changes: the public members keep their signatures, and the lists keep their contents and order.

@@ -86,6 +86,17 @@
 		/// DisplayDialog having been called first.
 		/// </summary>
 		private CResourceManger		m_oResourceManger = null;
+		/// <summary>
+		/// Names of the panels in the selected list when it was last loaded or saved. Comparing the
+		/// list with it tells which moves have not been applied yet.
+		/// </summary>
+		private ArrayList			m_oAssignedPanels = new ArrayList();
+		/// <summary>
+		/// List captions without the pending count. They start in English because the lists can be
+		/// filled before InitalizeScreenText loads the resource strings.
+		/// </summary>
+		private string				m_sAvailablePanelsCaption = "Available Panels";
+		private string				m_sSelectedPanelsCaption = "Selected Panels";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -533,8 +544,54 @@
 			this.btnApply.Text = m_oResourceManger.GetResourceString("ENT_5", "&Apply");
 
 			this.gbPanelSelection.Text = m_oResourceManger.GetResourceString("ENT_EDV_1", "Panel Selection");
-			this.lblAvailablePanels.Text = m_oResourceManger.GetResourceString("ENT_EDV_2", "Available Panels");
-			this.lblSelectedPanels.Text = m_oResourceManger.GetResourceString("ENT_EDV_3", "Selected Panels");
+			m_sAvailablePanelsCaption = m_oResourceManger.GetResourceString("ENT_EDV_2", "Available Panels");
+			m_sSelectedPanelsCaption = m_oResourceManger.GetResourceString("ENT_EDV_3", "Selected Panels");
+			UpdatePanelCaptions();
+		}
+
+		/// <summary>
+		/// Takes the current selected list as the stored assignment, so no move counts as pending.
+		/// Call it only when the list matches the database.
+		/// </summary>
+		private void RememberAssignedPanels()
+		{
+			m_oAssignedPanels = new ArrayList(lstSelectedPanels.Items);
+			UpdatePanelCaptions();
+		}
+
+		/// <summary>
+		/// Shows above each list how many panels have arrived there since the last load or save. A
+		/// panel that was moved away and back again is not counted.
+		/// </summary>
+		private void UpdatePanelCaptions()
+		{
+			int nAdded = 0;
+			foreach(object oPanel in lstSelectedPanels.Items)
+			{
+				if(!m_oAssignedPanels.Contains(oPanel))
+					nAdded++;
+			}
+
+			int nRemoved = 0;
+			foreach(object oPanel in m_oAssignedPanels)
+			{
+				if(!lstSelectedPanels.Items.Contains(oPanel))
+					nRemoved++;
+			}
+
+			this.lblSelectedPanels.Text = FormatPanelCaption(m_sSelectedPanelsCaption, nAdded);
+			this.lblAvailablePanels.Text = FormatPanelCaption(m_sAvailablePanelsCaption, nRemoved);
+		}
+
+		/// <summary>
+		/// Returns the plain caption when nothing is pending, otherwise for example
+		/// "Selected Panels (+2)".
+		/// </summary>
+		private string FormatPanelCaption(string sCaption, int nPending)
+		{
+			if(nPending == 0)
+				return sCaption;
+			return sCaption + " (+" + nPending.ToString() + ")";
 		}
 		#endregion	
 		
@@ -647,6 +704,8 @@
 			UpdateLocalPanels();
 			//update available panels
 			UpdateAvailablePanels();
+			//the moves are stored now, so the captions no longer count them
+			RememberAssignedPanels();
 
 			//if an enterprise is added then the new tree node will be added to its parent after the apply button has been clicked.
 			if(this.m_bNewentry)
@@ -712,9 +771,10 @@
 		}
 
 		/// <summary>
-		/// For a new entry this only clears the selected list. Otherwise, loading the record
-		/// through Data sets m_iEntID, the revert copy and the text boxes, and the panel query that
-		/// follows depends on that id.
+		/// For a new entry this only clears the selected list and the remembered assignment.
+		/// Otherwise, loading the record through Data sets m_iEntID, the revert copy and the text
+		/// boxes, and the panel query that follows depends on that id. The panels found become the
+		/// assignment that later moves are counted against.
 		/// </summary>
 		public void FillEnterpriseData(int nEnterpriseID)
 		{
@@ -731,6 +791,7 @@
 					this.lstSelectedPanels.Items.Add(drPanel["Name"].ToString());
 				}
 			}
+			RememberAssignedPanels();
 		}
 
 		/// <summary>
@@ -883,6 +944,7 @@
 						if(lstAvailablePanels.Items.Count > 0)
 							lstAvailablePanels.SelectedIndex = 0;
 					}
+					UpdatePanelCaptions();
 				}
 			}
 			catch(Exception oExp)
@@ -921,6 +983,7 @@
 						if(lstSelectedPanels.Items.Count > 0)
 							lstSelectedPanels.SelectedIndex = 0;
 					}
+					UpdatePanelCaptions();
 				}
 			}
 			catch(Exception oExp)
